Barricade maintenance gives up on quality upgrades too early. Once every entrance is back to full strength, the task stops, even when a door or window is still below Fortified quality. Quality therefore only improves while some other entrance happens to be damaged. The task should keep upgrading full-strength entrances until they are Fortified. This should be a single switch, so the old behaviour can be restored.

In the simulation tick, the stop check after target selection reads `(target.IsFullyBarricaded && candidates.Count == 0) || !IncompleteEntranceAvailable(location)`. `IncompleteEntranceAvailable` only counts an entrance whose strength lies strictly between 0 and its maximum. Full-strength entrances with quality below Fortified are still ranked, and they can become the target. The tick then goes down its quality-upgrade branch, but only if the stop check lets it through. When no other entrance is partly damaged, the second half of the condition is true. The tick clears the assigned survivors, logs "No entrances available for maintenance." and returns. The quality branch is never reached.

Take a location whose only entrance is a door at strength 100 of 100 with Light quality, and say it is probably not `IsFullyBarricaded` because its quality is below Fortified. Today the door is the target, and `IncompleteEntranceAvailable` returns false, so the survivors are dropped. With the new check, a full-strength, non-Fortified entrance counts as work remaining. The tick goes on to pick the barricade piece whose `QualityBonus` best matches the missing upgrade level. If the door were instead at 40 of 100, both versions behave the same, because the strength test already succeeds.

I keep `IncompleteEntranceAvailable` unchanged and add a wider helper next to it. The helper first defers to it, then, if the switch allows, looks for an entrance with a positive maximum, strength at or above that maximum, and quality other than Fortified. I use the helper only in the simulation-tick stop check. `Task_Maintaining_Conditions` keeps the narrow test, so the rule for when the task may start stays as it is, and its doc comment stays true. Widening the start condition would also change which idle tasks the scheduler offers, and that is a larger decision than this one.

The positive-maximum requirement matters. An entrance whose maximum is 0 has strength 0, which would satisfy the at-or-above test. It would keep the task alive with nothing to do, and could lead into the branch that calls `DebugManager.HaltExecution`. Bare entrances at strength 0 with a real maximum are still not counted by the new part, the same as today. The switch is a private static bool that defaults to true. Setting it to false makes the helper return exactly what `IncompleteEntranceAvailable` returns, which is today's behaviour. Nothing that callers pass changes, and the stored CustomValues keys and their contents are untouched.

A test should pin down three cases. First, a single full-strength Light door keeps its survivors and receives a quality piece. Second, the same location with the switch off clears the survivors and logs the existing message. Third, a location with only an entrance whose maximum is 0 still stops. Ranking, piece selection and the noise roll are unchanged. Once the task is dropped for another reason, it still needs a partly damaged entrance to be offered again.

@@ -219,7 +219,7 @@
                     return false;
                 }
             }
-            else if ((target.IsFullyBarricaded && candidates.Count == 0) || !IncompleteEntranceAvailable(location))
+            else if ((target.IsFullyBarricaded && candidates.Count == 0) || !MaintainableEntranceAvailable(location))
             {
                 _t.AssignedSurvivors.Clear();
                 DebugManager.Log.Write("No entrances available for maintenance.", false);
@@ -340,6 +340,38 @@
     }
 
     /// <summary>
+    /// When true, a running task keeps upgrading the quality of full-strength entrances that are
+    /// not yet Fortified instead of stopping once no entrance is missing strength. Starting the
+    /// task still requires a partly barricaded entrance.
+    /// </summary>
+    private static bool continueQualityUpgrades = true;
+
+    /// <summary>
+    /// Counts an entrance as still needing work when its strength lies strictly between 0 and the
+    /// maximum, or, if continueQualityUpgrades is set, when it has a positive maximum, is at full
+    /// strength and its quality is below Fortified.
+    /// </summary>
+    private static bool MaintainableEntranceAvailable(Location loc)
+    {
+        if (IncompleteEntranceAvailable(loc))
+        {
+            return true;
+        }
+        if (!continueQualityUpgrades)
+        {
+            return false;
+        }
+        foreach (Location.Entrance entrance in loc.Entrances)
+        {
+            if (entrance.MaxBarricadeStrength > 0 && entrance.BarricadeStrength >= entrance.MaxBarricadeStrength && entrance.BarricadeQuality != Location.Entry.EntryBarricadeQualities.Fortified)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Only a strength strictly between 0 and the maximum counts, so bare and fully repaired
     /// entrances are both ignored.
     /// </summary>
